Repeating a department search always reloads the grid from the server, even when nothing has changed. Clicking Search and confirming the same mode and text that produced the rows already shown sends another full query and redraws the grid with the same data. This happens every time a user re-confirms a search, and it costs a server round trip for nothing. A search identical to the one already loaded, with the grid untouched since, should leave the grid as it is. Any different search, or any add, edit or delete in the grid, must still trigger a real reload.

Today the Ok handler of the search dialog has only one early exit: an empty query value. Otherwise it reads the mode, defaulting to an empty string when none is chosen, and reads the text. It then clones the pager's query params, sets searchMode, searchField and searchText, and calls grid.Pager.Refresh. Nothing compares the new condition with the one that produced the current rows, so re-running a search always goes back to the server.

Take mode "Name" and text "Sales". The first confirmation sends searchMode true, searchField "Name" and searchText "Sales", and the grid shows those rows. Confirming "Name" and "Sales" again sends exactly the same three values and gets the same result. Re-confirming a search without changing anything runs this path for no benefit.

The fix is to remember which field and text the grid was last loaded with. When the confirmed pair matches and the grid has not been changed since, the handler returns before cloning the params or calling Refresh. With the new code, the first "Name"/"Sales" still refreshes, because nothing is remembered yet. The second identical confirmation returns early and no request is made. Confirming "Name"/"Sale" or "Code"/"Sales" does not match, so it refreshes and becomes the new remembered search.

The subtle part is deciding when the remembered search no longer describes the grid. The form changes rows locally in three places. Added appends with grid.AppendRowData, Edited replaces the selected row with grid.ModifySelectedRowData, and the delete callback calls grid.DeleteSelectedRow. After any of these, the grid no longer holds exactly what the server returned. An appended department may not match the search, and an edited one may no longer match it. Re-running the same search in that state is how a user gets a clean, correctly filtered list, so it must reach the server. Each of those three places therefore clears the remembered search. For example, after searching "Name"/"Sales", editing a row and then searching "Name"/"Sales" again, the edit has already cleared the state, so the handler refreshes just as it does today.

I keep this state in three private fields: a flag plus the field and text. I add two small helpers, one to clear it and one to compare a candidate pair against it. A separate flag keeps the empty-string mode unambiguous. An empty qmode is a legitimate remembered value, and it must not be confused with having nothing remembered. The comparison is ordinal. The server gets the text verbatim, and I don't want to assume it ignores case or spacing, so "sales" after "Sales" still reloads. The state is set only after Refresh is called, and only on the path that reaches it, so the empty-value early return leaves it untouched.

I considered comparing against grid.Pager.QueryParams directly instead of keeping my own fields. The pager's params do carry the last search. But they say nothing about local appends, edits or deletes, which is exactly what decides whether a reload is needed. I would also have to rely on how the indexer behaves for missing keys before the first search. Keeping the state on the form, next to the code that mutates the grid, makes the invalidation explicit. I also considered keeping a single dialog instance instead of building a new BaseSimpleCondition on each click. That would carry the previous values into the dialog and change what the user sees, and it does not remove the server request, which is the real cost.

There are edge cases. Refresh is probably asynchronous, so the state is recorded as soon as the request is issued. If that load fails, an identical search is suppressed until the user changes the condition or the grid is modified locally, and changing the condition is the natural retry anyway. Paging is probably handled by the pager itself and does not pass through this handler, so it neither sets nor clears the state. An identical search therefore leaves the user on the page they are viewing instead of possibly jumping back. I think that is acceptable for a search that would return the same rows. Any other path that reloads the pager with different params, if the designer wires one up, would still have to be checked.

Nothing visible to callers changes. The public members are untouched: the constructor, Initialize and Service. Add, edit and delete behave exactly as before apart from clearing the private state. The delete comment still holds, because the selected row is removed whenever the service callback runs, and that callback now also clears the remembered search. The comment about an empty query value is still accurate. I add a short comment at the new early return explaining why an identical search is skipped.

A test should pin down four things. Two identical confirmations produce one Refresh. A change in either the mode or the text produces a second one. An empty mode followed by the same empty mode and text is treated as identical. After an add, an edit or a delete, the same search refreshes again.

@@ -48,6 +48,44 @@
         #endregion
 
 
+        #region 查询状态
+        /// <summary>
+        /// Whether the grid currently holds exactly the rows returned for the remembered search.
+        /// </summary>
+        private bool hasLoadedSearch;
+
+        /// <summary>
+        /// searchField of the search whose rows the grid currently holds
+        /// </summary>
+        private string loadedSearchField;
+
+        /// <summary>
+        /// searchText of the search whose rows the grid currently holds
+        /// </summary>
+        private string loadedSearchText;
+
+        /// <summary>
+        /// Forgets the remembered search once the grid has been changed locally, so that the
+        /// next search always reloads from the server.
+        /// </summary>
+        private void InvalidateLoadedSearch()
+        {
+            hasLoadedSearch = false;
+            loadedSearchField = null;
+            loadedSearchText = null;
+        }
+
+        /// <summary>
+        /// True when the given search equals the one the grid is already showing, unchanged.
+        /// </summary>
+        private bool IsLoadedSearch(string field, string text)
+        {
+            return hasLoadedSearch
+                && string.Equals(loadedSearchField, field, StringComparison.Ordinal)
+                && string.Equals(loadedSearchText, text, StringComparison.Ordinal);
+        }
+        #endregion
+
         #region 添加
         private void EmptyAdd_Click(object sender, EventArgs e)
         {
@@ -70,6 +108,7 @@
         private void Edited(IEntity data)
         {
             grid.ModifySelectedRowData(data);
+            InvalidateLoadedSearch();
         }
         #endregion
 
@@ -77,6 +116,7 @@
         private void Added(IEntity data)
         {
             grid.AppendRowData(data);
+            InvalidateLoadedSearch();
         }
         #endregion
 
@@ -93,7 +133,8 @@
                 Service.DeleteDeptType(new[] { grid.SelectedRowData[DeptModel.ID].ToString() },
                     (count) =>
                     {
-                        grid.DeleteSelectedRow();                        
+                        grid.DeleteSelectedRow();
+                        InvalidateLoadedSearch();
                     });
             });
         }
@@ -112,6 +153,9 @@
                 if (null != condition.drpQueryMode.Value)
                     qmode = condition.drpQueryMode.Value.ToString();
                 var qcondition = condition.edtQueryCondition.Value.ToString();
+                // Repeating the search whose rows the grid already holds, with no local add, edit
+                // or delete since, would only fetch the same rows again, so it is skipped.
+                if (IsLoadedSearch(qmode, qcondition)) return;
                 // The pager's current query params are extended with searchMode, searchField and
                 // searchText and passed to Refresh, which reloads the grid.
                 var param = grid.Pager.QueryParams.Clone();
@@ -119,6 +163,9 @@
                 param["searchField"] = qmode;
                 param["searchText"] = qcondition;
                 grid.Pager.Refresh(param);
+                hasLoadedSearch = true;
+                loadedSearchField = qmode;
+                loadedSearchText = qcondition;
             };
             condition.ShowModal();
         }
